The I/O monitor accepts negative InputCount or OutputCount values from the ini file without complaint. The resulting collection then reports counts that do not match its terminal list. With InputCount at -2 and OutputCount at 5, for example, only three terminals are loaded and none can be classed as input or output. The form then fails later in confusing ways, such as sizing an array with a negative length.

Counts that cannot describe a valid terminal list should be rejected at load time, in the same way non-numeric counts already are. Missing files and missing count keys should keep working as before.

The constructor reads InputCount and OutputCount from the IOMonitor section with Convert.ToInt32 and stores them directly. It then loops from 0 up to InputCount + OutputCount, adding one IOMonitorData per index. The only check on the counts is the one Convert.ToInt32 makes on the text. A null string becomes 0, and non-numeric text throws FormatException, as the constructor's summary says. Nothing stops a count from being negative. The rest of the class, and the form that uses it, assume the counts are never negative.

The class promises two things. Count equals InputCount + OutputCount after a load. The indexer puts inputs at 0 to InputCount - 1 and outputs after them. The form relies on both. It builds the input grid with InputCount rows and sizes its output buffer as new String[OutputCount]. It indexes that buffer with i - InputCount while walking up to Count.

A negative count breaks these promises without any warning. Take InputCount -2 and OutputCount 5. The loop bound is 3, so Func0 to Func2 are read and Count is 3. InputCount stays -2, so no index is an input, and the form asks for a grid with -2 rows. Now take InputCount 2 and OutputCount -5. The bound is -3, the loop never runs, and Count is 0. The form then tries new String[-5], which throws OverflowException far from the real cause.

A negative count cannot mean anything for a list of terminals. I treat it as malformed data, like a count that is not a number, and throw FormatException from the constructor. That keeps one failure mode for a bad count instead of two. Callers already have to expect FormatException from this constructor.

I considered clamping negative values to 0 instead. That would silently drop terminals the file author clearly meant to configure, and the screen would look half-empty with no hint why. It would also treat -2 differently from "abc", although both are equally wrong. The current behaviour for a missing key is different: null becomes 0, meaning no terminals of that kind. I keep that as it is, because an absent key is a reasonable way to say "none".

Both counts need the same read-and-validate step, so I give it one private static helper that takes the ini and the key. It calls GetIniString on SECTION_NAME and converts with Convert.ToInt32 exactly as today, so null and non-numeric text behave as before. It throws FormatException only when the result is below zero. The message names the section, the key and the raw value, so a broken ini can be found quickly. The helper's parameter type is cIni, which the constructor already creates, so nothing new needs importing. Reading InputCount before OutputCount, and LinkFunctionCode after both, keeps the existing order of ini lookups.

There is a second way the counts can stop describing the list. Two non-negative counts near int.MaxValue overflow when added. The sum goes negative, the loop reads nothing, and Count is 0 while both counts are huge. Before the loop I check OutputCount > int.MaxValue - InputCount. Once both counts are known to be non-negative, this detects overflow without a checked block or a wider type. In that case I throw FormatException as well. I then compute the sum once into a local and use it as the loop bound, so the guarded value is the one the loop uses. The loop body itself, including the Func, Bit, NormalFunc, NormalBit, Name and FuncNo keys by running index, stays as it is.

The missing-file path returns before any of this, so it still yields zero counts, an empty LinkFunctionCode and an empty list. A file with sensible counts behaves exactly as before. With 6 and 3, the bound is 9, nine terminals load, and Count is 9. With InputCount -2 and OutputCount 5, construction now throws FormatException with a message naming InputCount and -2, before any terminal is read. With 2 and -5, it throws naming OutputCount and -5 instead of handing the form a negative array size. I leave bit positions alone. A negative Bit may well be a deliberate "no bit" marker, and nothing here shows otherwise.

Two comments need updating so they stay true. The constructor summary now says that negative counts and an overflowing sum also throw FormatException, and that a loaded collection keeps Count equal to InputCount + OutputCount. The comment above the count reads keeps its note about null becoming 0 and adds why negatives are refused. The Count and indexer comments are already accurate and become guaranteed rather than hopeful.

Tests should cover several cases. A file with a negative InputCount and one with a negative OutputCount should each make the constructor throw FormatException. Two very large counts should throw FormatException rather than produce an empty list. A file with a missing InputCount key should still load with InputCount 0. The existing 6/3/9 case and the missing-file case should pass unchanged.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Reads everything up front; a count or bit value that is not a number makes
-        /// Convert.ToInt32 throw FormatException out of the constructor.
+        /// Convert.ToInt32 throw FormatException out of the constructor. A negative input or
+        /// output count, or a pair of counts whose sum does not fit in an int, also throws
+        /// FormatException, so a loaded collection always has Count == InputCount + OutputCount.
         /// </summary>
         public IOMonitorDataCollection(string path)
         {
@@ -159,13 +161,22 @@
             cIni ini = new cIni(path);
 
             // Convert.ToInt32 turns a null string into 0, so a null count gives no terminals of
-            // that kind.
-            this.InputCount = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_INPUT_COUNT));
-            this.OutputCount = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_OUTPUT_COUNT));
+            // that kind. Negative counts are rejected, since they would leave InputCount and
+            // OutputCount describing terminals the list does not hold.
+            this.InputCount = ReadCount(ini, KEY_INPUT_COUNT);
+            this.OutputCount = ReadCount(ini, KEY_OUTPUT_COUNT);
             this.LinkFunctionCode = ini.GetIniString(SECTION_NAME, KEY_LINK);
 
             // 入力、出力の順に端子を読む
-            for (int index = 0; index < this.InputCount + this.OutputCount; index++)
+            // Both counts are non-negative here, so this catches a sum that would overflow.
+            if (this.OutputCount > int.MaxValue - this.InputCount)
+            {
+                throw new FormatException(string.Format(
+                    "[{0}] {1} + {2} is too large: {3} + {4}",
+                    SECTION_NAME, KEY_INPUT_COUNT, KEY_OUTPUT_COUNT, this.InputCount, this.OutputCount));
+            }
+            int total = this.InputCount + this.OutputCount;
+            for (int index = 0; index < total; index++)
             {
                 IOMonitorData data = new IOMonitorData();
                 // Keys take the running index, e.g. with InputCount 2 and OutputCount 3 the loop
@@ -183,5 +194,26 @@
                 dataList.Add(data);
             }
         }
+
+        /// <summary>
+        /// 端子数を読み取る
+        /// </summary>
+        /// <remarks>
+        /// A missing key gives 0 and a value that is not a number throws FormatException from
+        /// Convert.ToInt32, as before. A negative value throws FormatException as well, because
+        /// the collection could not keep Count equal to InputCount + OutputCount or keep the
+        /// indexer's split between inputs and outputs.
+        /// </remarks>
+        private static int ReadCount(cIni ini, string key)
+        {
+            string value = ini.GetIniString(SECTION_NAME, key);
+            int count = Convert.ToInt32(value);
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "[{0}] {1} must not be negative: {2}", SECTION_NAME, key, value));
+            }
+            return count;
+        }
     }
 }
